The laboratory's prefab data always gives the remodel window one material slot and one remodel to choose from. A piece with several remodels, or a remodel taking several materials, cannot be laid out. Let callers ask for more of each, rejecting counts below one; callers who ask for nothing keep today's window.

Provide takes no arguments, and the remodel window it builds is fixed in size. The body's materials_ is an array holding the single part material0, and each of the five arrays on the remodel info (icon_, type_, phase_, button_, arrows_) is made with a literal count of 1. The window probably indexes these arrays by material and by remodel, so a second of either would have no element to land in. I still have to check that in the window's own code, but the sizes themselves are plainly fixed here.

I want two separate counts, because the number of materials and the number of remodels on offer are independent. Optional parameters with a default of 1 suit this best: the host's start-up and the laboratory and party-choice tests all call Provide with no arguments, and those calls still compile and get the same sizes. Simply raising the literals would be shorter, but it would hand every caller extra slots, and I do not know that the window hides the ones it has no use for. One count drives all five info arrays, so an icon can never exist without its button or arrow.

With Provide() the present code gives materials_ one element, material0, and one element in each info array; the new code gives exactly that too. With Provide(3, 2), which does not compile today, materials_ holds material0, material1 and material2, and each info array has two elements. The material names come from the index, so the first keeps its present name.

A count of zero would leave the window as empty as a blank one, and a negative count would only fail partway through, after other bundles such as LvUpWindow are already provided. I therefore reject anything below 1 with an ArgumentOutOfRangeException before the first prefab is loaded. A test should pin down the default sizes, the sizes for Provide(3, 2), and the refusal of 0 for each count. Calling Provide twice with different counts in one process depends on whether Resources.Load hands back the same object, which remains to be checked.

@@ -12,8 +12,13 @@
 {
     public static class LabPrefab
     {
-        public static void Provide()
+        // The remodel window has a slot for each material and a place for each remodel to choose from: one of each, unless
+        // the caller asks for more (a piece with several remodels, a remodel that takes several materials).
+        public static void Provide(int remodelMaterials = 1, int remodelChoices = 1)
         {
+            // (Refused before anything is provided, so that no half of the laboratory is left behind.)
+            if (remodelMaterials < 1) throw new System.ArgumentOutOfRangeException(nameof(remodelMaterials));
+            if (remodelChoices < 1) throw new System.ArgumentOutOfRangeException(nameof(remodelChoices));
             var prefab = (GameObject)Resources.Load("pages/" + Laboratory.MainPage.PrefabName, typeof(GameObject));
             var root = HomePrefab.part<Laboratory.SubPageRoot>(prefab, "Laboratory/subPageRoot_");
             var stage = (GameObject)Resources.Load("pages/Laboratory/stagePrefab_", typeof(GameObject));
@@ -40,13 +45,15 @@
             HomePrefab.set(lvUp.GetComponent<Common.LvUpUpgWindow.LvUpWin>(), "submitIcon_",
                 new[] { "submitIcon0", "submitIcon1" }.Select(n => HomePrefab.part<RectTransform>(lvUp, "LvUpWindow/" + n).gameObject).ToArray());
             AssetBundle.Provide("LvUpWindow", lvUp);
-            // The remodel window's material slot and its one remodel's icon, kind, phase, button and arrow (a blank window holds none of them).
+            // The remodel window's material slots, and an icon, kind, phase, button and arrow for each remodel to choose from
+            // (a blank window holds none of them).
             var remodel = ((RectTransform)Resources.Load("pages/RemodelWindow", typeof(RectTransform))).gameObject;
-            HomePrefab.set(remodel.GetComponent<Remodel.Body>(), "materials_", new[] { HomePrefab.part<Remodel.Material>(remodel, "RemodelWindow/material0") });
+            HomePrefab.set(remodel.GetComponent<Remodel.Body>(), "materials_",
+                Enumerable.Range(0, remodelMaterials).Select(i => HomePrefab.part<Remodel.Material>(remodel, "RemodelWindow/material" + i)).ToArray());
             var info = HomePrefab.part<Remodel.RemodelInfo>(remodel, "RemodelWindow/remodelInfo_");
             foreach (var (field, type) in new[] { ("icon_", typeof(Common.CatalogIcon.AutoHandler)), ("type_", typeof(UI.UITextEx)), ("phase_", typeof(UI.NumericText.Root)),
                 ("button_", typeof(UI.UIFlipButton)), ("arrows_", typeof(Remodel.SelectArrows)) })
-                HomePrefab.set(info, field, parts(remodel, "RemodelWindow/remodelInfo_/" + field, type, 1));
+                HomePrefab.set(info, field, parts(remodel, "RemodelWindow/remodelInfo_/" + field, type, remodelChoices));
             HomePrefab.set(remodel.GetComponent<Remodel.Body>(), "remodelInfo_", info);
             AssetBundle.Provide("RemodelWindow", remodel);
             var inheritance = armaList<Laboratory.SubPages.Inheritance.Main>("LaboratorySubPageInheritance");
